A satellite's symbol can only be cut from a sheet of exactly four by four cells, because the cell positions and the crop size are fixed numbers. Artwork arranged in any other grid shows the wrong crop. Let each satellite state how many columns and rows its sheet has, with symbols keeping their present order from the top left, read left to right and then down. Satellites that state nothing must look as they do today. If the sheet is too small to contain the chosen symbol, hide the symbol rather than show a wrong one. Treat counts below one as one.

The crop is written for one sheet only. ChangeMaterialSymbol maps each TeleportSymbol to a literal offset such as (.25f, .75f), then sets a scale of (.25f, .25f) on both _MainTex and _SelfIlumn. Every one of those numbers is a multiple of a quarter, so the four-by-four grid is baked into sixteen offsets and two scales, and nothing on the component can say otherwise.

With a sheet of eight columns and two rows, Pentagon shows how this fails. Today it gets offset (0.25, 0.5) and scale (0.25, 0.25). On that sheet the window is two cells wide and half a cell high, so it shows the lower halves of the third and fourth symbols in the top row. The cell I actually want starts at (0.625, 0.5) and measures 0.125 by 0.5.

The literals do carry one useful fact, which is an order. Circle sits top left, Square follows it to the right, Triangle begins the second row, and HollowStar ends the last one. That order makes sense on any grid, while the quarters make sense on just one. So I keep the switch but let it answer with a cell number from 0 to 15, and work out the offset from that number and the sheet's column and row counts.

A shorter route would be to cast the enum, since SymbolToInt already returns (int)symbol. I don't want that. The numeric values are declared with MultiTeleport, and I would have to check that they run from zero in sheet order with no gaps. Even if they do now, somebody reordering the enum would silently reshuffle the artwork. The switch names each symbol beside its place, which is the knowledge the present code holds, so I preserve it in SymbolToCell.

The other tempting route is to expose the offset and scale themselves as fields. That moves the arithmetic onto whoever sets up the level, and it must be redone each time a satellite's symbol changes. Two integers, sheetColumns and sheetRows, describe the artwork once and hold for all symbols on it. They live on the satellite next to symbolMeshes, since the sheet comes in with the material on those meshes.

The arithmetic is short. The column is the cell modulo sheetColumns and the row is the cell divided by sheetColumns. Texture coordinates grow upwards while the rows are counted downwards, so the vertical offset is sheetRows - 1 - row cells. For Pentagon, cell 5, the default grid gives column 1 and row 1, hence 0.25 across and two quarters up: (0.25, 0.5), the same as the present literal. On the eight-by-two sheet it gives column 5 and row 0, hence (0.625, 0.5).

The defaults have to reproduce today's picture exactly, and not merely closely. One quarter is exact in floating point, and so are its small multiples, so all sixteen offsets come out equal to the literals they replace and the scale is still (0.25, 0.25). That matters because an existing test compares Pentagon's _MainTex offset with (0.25, 0.5) after starting from a disabled mesh renderer. Satellites already saved in scenes carry no value for the two fields, so Unity should leave them at the initial value of 4.

A configurable grid brings a case that cannot arise now, a sheet with fewer cells than symbols. On three by three there are nine cells, and HollowCircle is cell 9, which lands in row 3 and would get a vertical offset of minus one third. Depending on the wrap mode, that would show another symbol from the sheet or a smeared edge. For a game where the player probably matches satellites by symbol, a wrong symbol is worse than none, so UpdateSymbol sends this case down the branch that already disables every symbol mesh. The four-by-four default holds all sixteen cells, so this never triggers unless someone picks a smaller grid.

Values the switch does not list need some care. Today they keep the zero offset and therefore show the bottom-left cell. SymbolToCell returns -1 for them, which is below any cell count, so SheetHasSymbol stays true and they aren't hidden. ChangeMaterialSymbol computes an offset only for a cell of zero or more, so they still get (0, 0). On another grid that is still the bottom-left cell, now at that grid's size.

Counts of zero would divide by zero in the cell size calculation. I raise them to 1 at the top of UpdateSymbol, before anything reads them, which keeps the helpers free of repeated checks. The corrected number is written back to the field, so the satellite reports the grid it really uses. With one column and one row the whole texture belongs to cell 0, so Circle shows and the other listed symbols are hidden.

Both textures must keep moving together. The same offset and cell size go to _MainTex and _SelfIlumn, so the self-illumination sheet has to use the same grid as the main one. That is already the assumption in the present lines, and I see no reason for separate counts. The opening comment also promises a four-by-four sheet and gives no reason for hiding the meshes, so it needs to mention the configurable size and both reasons. SymbolToInt and activeOnStart keep their names and meaning, and nothing that reads them has to change.

A test should pin the default first: every listed symbol on an untouched satellite gives the offset it has now, with a scale of a quarter on both textures. Next comes Pentagon on eight by two, expecting (0.625, 0.5) and (0.125, 0.5), which catches swapped axes because columns and rows differ. Finally, HollowCircle on three by three should leave the mesh disabled, while TwoLines, cell 8, should still show at the bottom right of that sheet; together they fix the boundary. Comparisons on the three-by-three sheet need a small tolerance, since a third is not exact.

@@ -1,7 +1,9 @@
 /*
- * Shows a satellite's symbol by cropping one cell of a four-by-four symbol sheet onto its meshes,
- * and gives the symbol to the ReceiverAntenna in Start. UpdateSymbol either hides every symbol
- * mesh, or copies the first mesh's material, sets the copy's texture offset and scale for the
+ * Shows a satellite's symbol by cropping one cell of a symbol sheet onto its meshes, and gives the
+ * symbol to the ReceiverAntenna in Start. The sheet has four by four cells unless sheetColumns and
+ * sheetRows say otherwise. UpdateSymbol either hides every symbol mesh, if no symbol is wanted or
+ * the sheet is too small for it, or copies the first mesh's material, sets the copy's texture
+ * offset and scale for the
  * symbol, and puts it on all the meshes. RestoreAfterRestart sends a restart event to the attached
  * PlayMaker FSM if there is one.
  */
@@ -13,6 +15,9 @@
 	public bool doNotUseSymbol = false;
 	public bool activeOnStart = false;
 	public MeshRenderer[] symbolMeshes;
+	// Number of cells across and down the symbol sheet used by the meshes' material.
+	public int sheetColumns = 4;
+	public int sheetRows = 4;
 
 	private PlayMakerFSM fsm;
 
@@ -25,6 +30,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// False when the sheet has too few cells to contain the current symbol.
+	private bool SheetHasSymbol {
+		get {
+			return SymbolToCell(symbol) < sheetColumns * sheetRows;
+		}
 	}
 
 	public int SymbolToInt {
@@ -44,7 +56,11 @@
 	}
 
 	public void UpdateSymbol() {
-		if (doNotUseSymbol) {
+		// A sheet has at least one cell.
+		if (sheetColumns < 1) sheetColumns = 1;
+		if (sheetRows < 1) sheetRows = 1;
+		// A symbol missing from the sheet is hidden, because its offset would show a wrong one.
+		if (doNotUseSymbol || !SheetHasSymbol) {
 			for (int j = 0; j < symbolMeshes.Length; j++) {
 				symbolMeshes[j].enabled = false;
 			}
@@ -66,67 +82,81 @@
 	public void UpdateSymbol(Mesh mesh) {
 	}
 	
-	private void ChangeMaterialSymbol(Material mat, MultiTeleport.TeleportSymbol symbol) {
-		// Offsets are cell corners: columns step by 0.25 from left to right, and rows start at y =
-		// 0.75 and drop by 0.25 for each group of four symbols. Pentagon, the sixth symbol, is
-		// column 1 of row 1, giving (0.25, 0.5). A value not listed keeps (0, 0).
-		Vector2 offset = Vector2.zero;
+	// Cells count from 0 at the top left of the sheet, left to right and then down. A value not
+	// listed gives -1.
+	private int SymbolToCell(MultiTeleport.TeleportSymbol symbol) {
+		int cell = -1;
 		switch(symbol) {
 		case MultiTeleport.TeleportSymbol.Circle:
-			offset = new Vector2(0, .75f);
+			cell = 0;
 			break;
 		case MultiTeleport.TeleportSymbol.Square:
-			offset = new Vector2(.25f, .75f);
+			cell = 1;
 			break;
 		case MultiTeleport.TeleportSymbol.Rhomb:
-			offset = new Vector2(.5f, .75f);
+			cell = 2;
 			break;
 		case MultiTeleport.TeleportSymbol.TriStar:
-			offset = new Vector2(.75f, .75f);
+			cell = 3;
 			break;
 		case MultiTeleport.TeleportSymbol.Triangle:
-			offset = new Vector2(0, .5f);
+			cell = 4;
 			break;
 		case MultiTeleport.TeleportSymbol.Pentagon:
-			offset = new Vector2(.25f, .5f);
+			cell = 5;
 			break;
 		case MultiTeleport.TeleportSymbol.PentaStar:
-			offset = new Vector2(.5f, .5f);
+			cell = 6;
 			break;
 		case MultiTeleport.TeleportSymbol.TetraStar:
-			offset = new Vector2(.75f, .5f);
+			cell = 7;
 			break;
 		case MultiTeleport.TeleportSymbol.TwoLines:
-			offset = new Vector2(0, .25f);
+			cell = 8;
 			break;
 		case MultiTeleport.TeleportSymbol.HollowCircle:
-			offset = new Vector2(.25f, .25f);
+			cell = 9;
 			break;
 		case MultiTeleport.TeleportSymbol.HollowSquare:
-			offset = new Vector2(.5f, .25f);
+			cell = 10;
 			break;
 		case MultiTeleport.TeleportSymbol.OctoStar:
-			offset = new Vector2(.75f, .25f);
+			cell = 11;
 			break;
 		case MultiTeleport.TeleportSymbol.HollowTriangle:
-			offset = new Vector2(0, 0);
+			cell = 12;
 			break;
 		case MultiTeleport.TeleportSymbol.HollowPentagon:
-			offset = new Vector2(.25f, 0);
+			cell = 13;
 			break;
 		case MultiTeleport.TeleportSymbol.ThreeLines:
-			offset = new Vector2(.5f, 0);
+			cell = 14;
 			break;
 		case MultiTeleport.TeleportSymbol.HollowStar:
-			offset = new Vector2(.75f, 0);
+			cell = 15;
 			break;
 		}
-		// A scale of 0.25 on both axes shows a single cell, and the same crop goes to _SelfIlumn
-		// so both textures show the same symbol.
+		return cell;
+	}
+
+	private void ChangeMaterialSymbol(Material mat, MultiTeleport.TeleportSymbol symbol) {
+		// Offsets are the lower left corners of cells, and y grows upwards while rows count down.
+		// On a four-by-four sheet Pentagon, cell 5, is column 1 of row 1, giving (0.25, 0.5). A
+		// value not listed keeps (0, 0).
+		Vector2 cellSize = new Vector2(1f / sheetColumns, 1f / sheetRows);
+		Vector2 offset = Vector2.zero;
+		int cell = SymbolToCell(symbol);
+		if (cell >= 0) {
+			int column = cell % sheetColumns;
+			int row = cell / sheetColumns;
+			offset = new Vector2(column * cellSize.x, (sheetRows - 1 - row) * cellSize.y);
+		}
+		// A scale of one cell size shows a single cell, and the same crop goes to _SelfIlumn so
+		// both textures show the same symbol.
 		mat.SetTextureOffset("_MainTex", offset);
-		mat.SetTextureScale("_MainTex", new Vector2(.25f, .25f));
+		mat.SetTextureScale("_MainTex", cellSize);
 
 		mat.SetTextureOffset("_SelfIlumn", offset);
-		mat.SetTextureScale("_SelfIlumn", new Vector2(.25f, .25f));
+		mat.SetTextureScale("_SelfIlumn", cellSize);
 	}
 }
